Callers can ask whether one particular action works on a document type, but not which actions that type supports, so code offering choices has to probe every action in turn. Let callers get the supported actions for a type, each listed once.

IsActionSupported answers a yes or no question about one action and one DocumentExtension by calling Contains on the list held for that action. The opposite question has no answer here, although AddAction already records it: every pair goes into extToActionDict as well as actionToExtDict. Callers such as the email code ask about DocumentAction.ConvertToPdf by name, which works while they care about a single action but not when they want to present whatever a document allows.

I want to read the answer from extToActionDict rather than loop over every action and call IsActionSupported, because the reverse map is kept in step with the forward one and holds exactly this list. A type with no mapping should give an empty list, which matches the false that IsActionSupported gives and spares callers a null check. The result should be a fresh list, since handing out the stored one would let a caller alter the mappings shared by everybody else.

Reading the reverse list exposes something that is harmless today. AddAction appends without checking, so registering DOC with ConvertToPdf twice stores the action twice. Contains does not care, but a returned list would hold ConvertToPdf two times. Returning early from AddAction when IsActionSupported already says true for the pair keeps both lists free of repeats, and with the same registration twice the new method gives a single ConvertToPdf. The comment in SetupActionMappings that describes duplicate entries stops being true and has to say what happens now.

IsActionSupported keeps its results, because leaving out a repeated entry never changes what Contains returns. A test should pin that DOC yields exactly one ConvertToPdf, that an unmapped type yields an empty list and not null, and that clearing a returned list leaves the next call unaffected. If some code uses the manager through an interface, that interface probably needs the method separately; callers going through DocumentTypeManager.Instance can use it directly.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Get all actions which can be performed on a document type.
+        /// </summary>
+        /// <param name="extension">document file extension type e.g. (doc, docx, rtf, ...)</param>
+        /// <returns>The supported actions, each listed once; empty if there are none</returns>
+        public IList<DocumentAction> GetSupportedActions(DocumentExtension extension)
+        {
+            List<DocumentAction> lstActions;
+            // Hand out a copy, so callers cannot change the shared mappings.
+            return extToActionDict.TryGetValue(extension, out lstActions)
+                ? new List<DocumentAction>(lstActions)
+                : new List<DocumentAction>();
+        }
+
+        /// <summary>
         /// Check if an action is supported by a combination of the action and file name.
         /// </summary>
         /// <param name="action">Action to perform - can be GetPreview, GetPdf</param>
@@ -137,8 +151,7 @@
         {
             // Get PDF actions
             AddAction(DocumentAction.ConvertToPdf, DocumentExtension.DOC);
-            // Calling AddAction twice with the same pair adds a duplicate entry to both lists;
-            // lookups still work because they only use Contains.
+            // AddAction skips a pair that is already mapped, so repeating one here is harmless.
             AddAction(DocumentAction.ConvertToPdf, DocumentExtension.DOT);
             AddAction(DocumentAction.ConvertToPdf, DocumentExtension.DOCX);
             AddAction(DocumentAction.ConvertToPdf, DocumentExtension.DOTX);
@@ -157,6 +170,12 @@
         /// <param name="extension">Document extension type</param>
         private void AddAction(DocumentAction action, DocumentExtension extension)
         {
+            // Already mapped, a second entry would show up twice in GetSupportedActions
+            if (IsActionSupported(action, extension))
+            {
+                return;
+            }
+
             // Action to extension
             if (!actionToExtDict.ContainsKey(action))
             {
